Saving an MLtrSet to a directory writes straight over the existing ~$ltr.db. If anything goes wrong partway through, the last good file is already gone and what remains is a cut-off tree, which may still read as valid XML and pass for a complete one. A failed save should leave the previous ~$ltr.db exactly as it was, or no such file if there was none, leave no partial data behind where it can be removed, and still raise the original error. A short-lived extra file in that directory during a save is acceptable. The file's name and content, and saving to a caller's writer, must stay the same.

The Save overload that takes a directory builds the path to ~$ltr.db and hands that same path to CreateXmlWriter before any of the tree is written. From then on the previous file is, almost certainly, truncated. The finally block closes the writer whatever happens, which releases the handle but does nothing for the data. So the method has only one copy of the tree on disk, and it puts that copy at risk on every call.

The close makes this worse. By default an XmlWriter that is closed with elements still open tries to end them. If the exception comes from outside the writer, for example from enumerating p.Children.Values while something else changes that collection, the writer is still healthy, and Close will probably finish the document neatly. The result is well-formed XML that is missing part of the tree. If the writer itself raises the error, say on an item name containing a lone surrogate, the file more likely ends in the middle of an element. A loader would at least notice the second case; it has little chance of noticing the first.

Take a ~$ltr.db that holds a root with three items, and a new save whose walk throws when it reaches the third. Under the present lines the old content is gone and the file holds the root with two items, probably closed properly, while the caller gets the exception. Under the new lines those two items go into ~$ltr.db.tmp, the exception passes through the catch, the temporary file is deleted, and ~$ltr.db still holds its three items. On a first save that fails the same way, today's code leaves a partial ~$ltr.db, whereas the new code leaves none.

The remedy is to write the whole tree beside the target and put it in place only after the writer has closed. I considered keeping the direct write and deleting ~$ltr.db on failure, but that only swaps a misleading file for a missing one, and the last good tree is lost either way. Building the document in memory first would cover errors from the walk, but not a disk that fills up while the bytes go out. A neighbour in the same directory covers both, and staying in one directory normally means one volume, so the final step is a rename and not a copy.

The order of closing and replacing matters. Buffered output may reach the disk only during Close, so an error there has to count as a failed save. That is why the writing moves into WriteTreeFile, with its try and finally intact: by the time it returns, Close has succeeded, and only then does Save call ReplaceFile. If Close throws, ReplaceFile is never reached. Putting the replacement inside the old try block would have run it while the handle was still open, which Windows would refuse.

The replacement has two cases. File.Move throws when the target exists, and File.Replace throws when it does not, so ReplaceFile checks with File.Exists and picks one. Deleting the old file and then moving would be simpler, but it opens a gap in which neither file carries the right name. I pass null for the backup because no second copy is wanted, and true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a tree that was written completely.

Cleanup must not hide the real failure. DeleteTemp swallows IOException and UnauthorizedAccessException, so the bare throw in Save passes on whatever went wrong first. File.Delete does not complain about a missing file, so a failure before the temporary file exists is harmless. If the process is killed midway, ~$ltr.db.tmp stays behind, but the next save opens the same name and should overwrite it just as repeated saves overwrite ~$ltr.db today. I keep the ~$ prefix on that name; whether a directory scan skips files by that prefix still has to be checked.

One behaviour shifts slightly. A reader holding ~$ltr.db open in a way that permits writing but not deletion could now make the save fail where it went through before. I accept that, since such a reader would otherwise see the file change underneath it. XmlSyncStore calls the overload that takes an XmlWriter, and that one keeps its signature and its WalkTree call, so the store's own output is unaffected.

Tests should save a small tree into an empty directory and into one that already has ~$ltr.db, and check that the result loads and no ~$ltr.db.tmp remains. A further test should save a good tree, then one with an item name that the writer rejects, and assert that the exception arrives, that ~$ltr.db is byte for byte what it was, and that the temporary file is gone. The same failing save in an empty directory should leave the directory empty.

@@ -3,9 +3,12 @@
  * entry and closing it on exit, so the nesting follows the parent links. The root item gets no
  * element of its own. Its attributes, plus v and seed, go onto the element the caller already
  * opened, which is the layout LtrMPLoader expects.
+ * The overload that takes a directory puts its file in place only once the whole tree is written.
  */
 using Sync.Common;
 using Sync.Database.Xml.Impls;
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Sync.Database.Xml.Parsers
@@ -14,9 +17,24 @@
     {
         public static void Save(MLtrSet ltr, string dir)
         {
-            // This overload writes to ~$ltr.db inside dir and wraps the tree in a tree element;
-            // the writer is closed even when writing throws.
+            // This overload writes ~$ltr.db inside dir. The tree goes to a temporary neighbour first,
+            // so a save that fails midway leaves the previous ~$ltr.db as it was.
             string path = XPath.Combine(dir, "~$ltr.db");
+            string temp = XPath.Combine(dir, "~$ltr.db.tmp");
+            try
+            {
+                WriteTreeFile(ltr, temp);
+                ReplaceFile(temp, path);
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+        static void WriteTreeFile(MLtrSet ltr, string path)
+        {
+            // Wraps the tree in a tree element; the writer is closed even when writing throws.
             XmlWriter xw = Nano.Xml.XmlKit.CreateXmlWriter(path);
             try
             {
@@ -28,7 +46,32 @@
             }
             finally
             {
+                // Buffered output may only reach the disk here, so an error from Close
+                // has to surface before the caller replaces the real file.
                 xw.Close();
+            }
+        }
+        static void ReplaceFile(string temp, string path)
+        {
+            // File.Replace needs an existing target, File.Move refuses one.
+            if (File.Exists(path))
+                File.Replace(temp, path, null, true);
+            else
+                File.Move(temp, path);
+        }
+        static void DeleteTemp(string temp)
+        {
+            // Runs while another exception is on its way to the caller, so a failed
+            // delete must not take its place; the next save reuses the same name.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         public static void Save(MLtrSet ltr, XmlWriter xmlw)
